The orders management page has no quick way back to the default search once a filter has been applied. To see the usual list again, the user has to open the filter popup and put every field back by hand: order type, state, customer, EDD and number. The page also cannot tell whether the current filter differs from the default, so it cannot offer a clear action only when one makes sense. I want a single reset action that restores the default filter, turns the filter icon back to gray and reloads the orders. It should be available only when a non-default filter is active and nothing is loading.

Today the view model holds the last applied filter in m_Filters. SetSearchCriteria copies five of its fields into SearchCriteria: EDD, Number, CustomerGuid, Type and State. It then raises FiltersFormattedText. GetSearchCriteria lazily creates a default OrderFilter and hands the same instance to the filter popup. The page applies a filter by calling SetSearchCriteria, switching FilterImageSource to its active icon and reloading. Nothing in the view model ever puts a default filter back, and nothing reports whether the current one differs from the default. The only way back is for the user to undo every field in the popup.

The cleanest notion of "default" is whatever a fresh OrderFilter holds. The constructor already relies on that: on first use, GetSearchCriteria returns a new OrderFilter and the constructor applies it. I will not hard-code values such as number 0 or a particular state mask. Instead I compare against a newly constructed OrderFilter, so the check follows OrderFilter if its defaults ever change. I compare only the fields SetSearchCriteria copies. CustomerName matters only for display, and a stale name on an empty customer Guid should not count as a narrowed search.

That comparison sits behind a read-only IsFilterApplied property, with a small static helper that builds the default and compares field by field. EDD is a nullable DateTime. Comparing two nullables with == is true when both are null and when both hold the same date, which is the right semantics. IsFilterApplied is false while m_Filters is null, matching how the summary text treats a missing filter.

The reset itself is a public ResetSearchCriteria method. It passes a new OrderFilter through SetSearchCriteria rather than writing SearchCriteria directly. That way m_Filters, SearchCriteria and the summary text stay in step through the one path that already keeps them consistent. StationGuid is not touched by SetSearchCriteria, so the station set in the constructor survives a reset like any other filter change. After applying the default, the method sets FilterImageSource to the gray icon and calls GetOrdersAsync.

GetOrdersAsync already turns the icon gray on the online path, so setting it in the reset looks redundant at first. It is needed for the offline path. When CheckInternetConnected fails, GetOrdersAsync clears the list and returns before touching the icon. A reset while offline would then leave the active icon showing next to a default summary. Setting gray in the reset keeps the icon honest in both cases.

I could leave the reset as a method and let the page wire a button to it. But the page would then have to track availability on its own, and availability depends on two things only the view model knows: whether a non-default filter is active and whether a load is running. So I also expose a Xamarin.Forms Command, ResetFiltersCommand, that executes ResetSearchCriteria. Its CanExecute is IsFilterApplied && !IsLoading. The file already uses Xamarin.Forms, so no new import is needed. The command is created in the constructor right after SearchCriteria, before SetSearchCriteria runs, so the first notification can already reach it. Its setter is private because only the constructor assigns it.

A command only re-evaluates CanExecute when told to, so both inputs must trigger ChangeCanExecute. SetSearchCriteria raises IsFilterApplied after FiltersFormattedText and then calls ChangeCanExecute on the command. IsLoading changes from a one-line setter into a block that calls SetProperty and then ChangeCanExecute. The Orders setter clears IsLoading, and GetOrdersAsync sets and clears it directly, so every start and end of a load reaches the command through this one setter. Both calls use the null-conditional operator. That keeps the IsLoading setter safe if anything sets it before the command exists, and keeps SetSearchCriteria safe for the same reason.

Loading matters because GetOrdersAsync is async void and nothing stops two loads from overlapping. If a reset started a reload while another fetch was in flight, whichever finished last would win, and the list could show results for the old filter under a default summary. The command's CanExecute prevents that from the UI. Since ResetSearchCriteria is public and can be called directly, it also returns early when IsLoading is true. I do not make it return early when no filter is applied. Resetting an already default filter is harmless and simply reloads, and gating on IsFilterApplied belongs to the command.

Take a concrete case. The user picks order number 125 in the popup, and the page applies it. Today SearchCriteria.OrderNumber becomes 125, the summary's number value reads "125", and it stays that way until the user edits the number back in the popup. With the change, IsFilterApplied becomes true, since a fresh filter's number is probably 0, the value the summary shows as All. The command turns executable once the reload ends and IsLoading drops to false. Executing it sets m_Filters to a new OrderFilter and copies that filter's five fields into SearchCriteria. The summary's number value then reads All, IsFilterApplied becomes false and the command disables itself. The icon goes gray and the orders reload with the default criteria.

A second case: the constructor applies the default filter. Here IsFilterApplied is false from the start, so the command begins disabled and the page shows no reset option until the user applies something narrower. If a filter whose state is All is applied, IsFilterApplied is true exactly when All differs from the fresh filter's state mask. The constructor of OrderSearchCriteria suggests the default is Waiting, Assigned and InDelivery rather than All, but that is an inference about OrderFilter that still has to be checked. The comparison itself does not depend on it.

The comment on m_Filters currently says the constructor creates it through GetSearchCriteria. That stays true, but it should also mention that the reset replaces it with a fresh default, so I update it. The comment at the top of SetSearchCriteria, about FiltersFormattedText being raised at the end, stays accurate because the new notifications come after it. Existing callers are unaffected. SetSearchCriteria, GetSearchCriteria, GetOrdersAsync and SetEnableMode keep their signatures and results. The page can bind the new command whenever it is ready.

Tests should pin down several things. IsFilterApplied is false right after construction and true after applying a filter that differs in any one of the five copied fields. A filter differing only in CustomerName leaves it false. After ResetSearchCriteria, SearchCriteria holds a fresh filter's values and the original StationGuid, and FilterImageSource is the gray icon even when the connectivity check fails. The command's CanExecute is false while IsLoading is true, and ResetSearchCriteria does nothing in that state.

@@ -85,10 +85,17 @@
         public OrderSearchCriteria SearchCriteria { get; set; }
 
         /// <summary>
-        /// Last filter applied; the constructor creates it through GetSearchCriteria, and the
-        /// summary text returns empty while it is null.
+        /// Last filter applied; the constructor creates it through GetSearchCriteria, and
+        /// ResetSearchCriteria replaces it with a fresh default. The summary text returns empty
+        /// while it is null.
         /// </summary>
         OrderFilter m_Filters;
+
+        /// <summary>
+        /// Clears the active filter back to a fresh OrderFilter and reloads the orders. It can run
+        /// only while a non-default filter is applied and no load is in progress.
+        /// </summary>
+        public Command ResetFiltersCommand { get; private set; }
 
         /// <summary>
         /// Recomputed on each read; the view refreshes it only when a change for
@@ -153,7 +160,12 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // A reset is refused while a load runs, so the command is refreshed with each change.
+                ResetFiltersCommand?.ChangeCanExecute();
+            }
         }
 
         public ImageSource FilterImageSource
@@ -204,6 +216,8 @@
             {
                 StationGuid = Data.InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.Guid
             };
+
+            ResetFiltersCommand = new Command(ResetSearchCriteria, () => IsFilterApplied && !IsLoading);
 
             SetSearchCriteria(GetSearchCriteria());
 
@@ -287,6 +301,8 @@
             SearchCriteria.OrderState = filters.State;
 
             OnPropertyChanged(nameof(FiltersFormattedText));
+            OnPropertyChanged(nameof(IsFilterApplied));
+            ResetFiltersCommand?.ChangeCanExecute();
         }
 
         public OrderFilter GetSearchCriteria()
@@ -297,6 +313,45 @@
                 m_Filters = new OrderFilter();
 
             return m_Filters;
+        }
+
+        /// <summary>
+        /// True while the last filter applied narrows the search differently from a fresh
+        /// OrderFilter. Only the fields that SetSearchCriteria copies are compared, so a differing
+        /// customer name alone does not count.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get => m_Filters != null && !IsDefaultFilter(m_Filters);
+        }
+
+        static bool IsDefaultFilter(OrderFilter filters)
+        {
+            var defaults = new OrderFilter();
+
+            return filters.EDD == defaults.EDD &&
+                   filters.Number == defaults.Number &&
+                   filters.CustomerGuid == defaults.CustomerGuid &&
+                   filters.Type == defaults.Type &&
+                   filters.State == defaults.State;
+        }
+
+        /// <summary>
+        /// Puts a fresh OrderFilter in place of the current one, turns the filter icon back to the
+        /// gray one and loads the orders again. StationGuid is kept, as with any other filter change.
+        /// </summary>
+        public void ResetSearchCriteria()
+        {
+            // A load in progress would otherwise race with the reload started here.
+            if (IsLoading)
+                return;
+
+            SetSearchCriteria(new OrderFilter());
+
+            // The online load also resets the icon, but an offline reset must not leave it active.
+            FilterImageSource = ImageResourceExtension.GetImageSource("Filter_Icon_Gray.png");
+
+            GetOrdersAsync();
         }
 
         public FormattedString FiltersFormattedText
